Converting a configuration with /JsonToYaml crashes with an unhandled exception when the JSON file is missing, unreadable or malformed. An empty or "null" JSON file produces a useless YAML file with no warning. Both cases should be reported as configuration errors, and the run should exit with 1.

The /JsonToYaml branch reads the file named after the colon and deserialises it into GenerationOptions with JsonConvert. It then writes the YAML beside it and returns 0. None of this sits inside a try block. The try/catch that turns exceptions into "Configuration error: ..." messages only begins after the switch loop. So a wrong path such as /JsonToYaml:missing.json makes File.ReadAllText throw FileNotFoundException, and the process dies with an unhandled exception. The user sees a stack trace instead of a message. The exit code is whatever the runtime picks for an unhandled crash, not the 1 that calling scripts expect. A JSON syntax error or a locked .yaml target fails in the same way.

There is a quieter case too. JsonConvert.DeserializeObject returns null for an empty file or the literal null. The serializer then writes a YAML file with nothing useful in it, and the program prints "Complete" and exits with 0, so the user thinks the conversion worked.

I could move the branch below the main try block, but the switch has to act as soon as it is met, because it ends the run before later switches are read. Instead I wrap the conversion in its own try/catch. The catch uses the same "Configuration error: {0}" text and returns 1, like the main path. I check for a null result before writing, so no empty output file is left behind. That case gets its own configuration error message and also returns 1. A successful conversion still prints "Complete" and returns 0 as before. The header comment claims configuration errors are reported, so it needs to mention the conversion as well. The inline comment needs to describe the new failure exit.

Take /JsonToYaml:settings.json where settings.json does not exist. Today the process crashes with FileNotFoundException. Afterwards it prints "Configuration error: " followed by the exception message and exits with 1. An empty settings.json today produces settings.json.yaml and exit code 0. Afterwards it prints "Configuration error: the JSON file contains no configuration.", writes no file and exits with 1. Tests should cover a missing file, malformed JSON and an empty file, asserting exit code 1 and that no .yaml file is created. They should also assert that a valid file still yields 0.

@@ -3,8 +3,9 @@
  * configuration path, then hands them to ScriptingProcess.Go once for each configuration. Switches
  * are read in order, so a later switch overrides an earlier one. A help switch or /JsonToYaml ends
  * the run as soon as it is met. A configuration path that names a folder runs each .yaml file in
- * it in turn and stops at the first failure. Exceptions that escape the file checks or Go are
- * reported as configuration errors. The exit code is 0 on success and 1 otherwise.
+ * it in turn and stops at the first failure. Exceptions that escape the file checks, the
+ * /JsonToYaml conversion or Go are reported as configuration errors. The exit code is 0 on
+ * success and 1 otherwise.
  */
 using Newtonsoft.Json;
 using ZALRANEX;
@@ -91,13 +92,29 @@
                 {
                     // Converts a JSON configuration to YAML written beside it with .yaml appended,
                     // e.g. settings.json becomes settings.json.yaml, then exits with 0 without
-                    // generating scripts; switches after this one are never read.
+                    // generating scripts; switches after this one are never read. A file that
+                    // cannot be read, parsed or written, or that holds no configuration, is
+                    // reported as a configuration error and exits with 1.
                     configFile = arg.Substring(arg.IndexOf(":") + 1).Trim();
-                    var items = JsonConvert.DeserializeObject<GenerationOptions>(File.ReadAllText(configFile));
-                    ISerializer serializer = new Serializer();
-                    using (TextWriter writer = File.CreateText(configFile + ".yaml"))
+                    try
                     {
-                        serializer.Serialize(writer, items);
+                        var items = JsonConvert.DeserializeObject<GenerationOptions>(File.ReadAllText(configFile));
+                        if (items == null)
+                        {
+                            Console.WriteLine(StaticLocalizer.Localize("Configuration error: the JSON file contains no configuration."));
+                            return 1;
+                        }
+
+                        ISerializer serializer = new Serializer();
+                        using (TextWriter writer = File.CreateText(configFile + ".yaml"))
+                        {
+                            serializer.Serialize(writer, items);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(StaticLocalizer.Localize("Configuration error: {0}", ex.Message));
+                        return 1;
                     }
 
                     Console.WriteLine(StaticLocalizer.Localize("Complete"));
